Working out the caption for a bound data source and working out the caption for one of its fields are the same procedure, but BindingSourceProxy spells it out twice. Both lookups fetch the item type by casting the proxy to its own interface, then repeat the rule that a non-empty DisplayNameAttribute wins over the localized name. Anyone adjusting that rule has to find and change both copies, or data source and field captions drift apart. The rule should live in one place, with both public lookups returning exactly what they return today, including null.

GetDataSourceDisplayName and GetFieldDisplayName end in the same way. Each reads the item type through ((IBindingSource)this).ListItemType, gives up with null if there is none, asks GetDisplayName for an attribute name, returns that if it is not empty, and otherwise asks for the localized name in CultureInfo.CurrentUICulture. The only real differences are what carries the attribute, the type or the property, and which localized lookup serves as the fallback. The private GetDisplayName stops halfway: it finds the attribute but leaves the decision about an empty result to both callers.

The cure is to let that helper finish the job. It keeps its attribute query and takes the fallback as a second argument, a Func<string> that produces the localized name. The decision then stands once, in the helper, and each public method only says which attribute provider and which fallback it wants. Since the helper is private and its only two calls are the ones I am rewriting, changing its signature reaches nobody outside the class.

I prefer a delegate to a plain string for the fallback. With a string argument the localized lookup would run on every call, even when the attribute already supplies the caption; today it runs only after the attribute name turns out to be empty. How expensive that lookup is, or whether it reacts to a missing translation, I would have to check, so I keep it lazy. The price is a small closure per call, which I accept for a caption lookup. A bare ?? in the callers would be shorter, but it would be wrong: an attribute with an empty name falls through to the localized name today, and ?? would return the empty string. The helper therefore tests with IsNullOrEmpty, as both callers do now.

The cast is the other repeated awkwardness. ListItemType is an explicit interface implementation, so the class can only reach it by casting itself. I give the getter a private home, BoundItemType, and let the interface member forward to it. The getter body moves over as it stands, so readers of the interface member still receive the same type. Making ListItemType public would also remove the cast, but it would widen the surface of the class for no other benefit.

In the field lookup I also fold the null exits together. A missing item type, a missing property and a property marked Browsable(false) all return null, so listItemType?.GetProperty followed by one combined condition covers all three. When the item type is null, the conditional access yields a null property and the condition short-circuits before any attribute is read. The localized lookup can only be reached with a property in hand, which implies a non-null item type. Filtering with OfType<BrowsableAttribute> and testing the flag is the same check as the present type test plus cast. The guard on fieldAccessors above it stays, and still only the first accessor is used.

Two examples. Suppose the item type carries DisplayName("Kunde") and the proxy's own DisplayName is empty. The present code gets "Kunde" from GetDisplayName and returns it before the localized lookup; the new helper finds the same "Kunde", and its conditional returns it without invoking the delegate. Now suppose ["Name", "Length"] is passed and the Name property has no display name attribute. Today name is null, so listItemType.GetDisplayName("Name", CultureInfo.CurrentUICulture) is returned; afterwards the helper sees null, invokes the delegate, and the very same call supplies the result.

Tests should pin down the order of precedence for both methods: attribute name first, localized name when the attribute is absent, and localized name when the attribute's text is empty. The last case is the one a careless simplification would break. For fields I would add null for an unknown property name and null for a Browsable(false) property that also has a display name attribute, because the browsable check has to come before the naming. A proxy without a suitable data source should give null from both methods as long as its own DisplayName is empty.

The callers I know of set up the proxy through ContainerControl, ViewModel and ViewModelBindingSourceName, or read its connected source, so none of them touches these names. The lookups themselves are probably called by design-time or grid code. Their signatures stay as they are.

@@ -767,7 +767,13 @@
         /// </summary>
         IList IBindingSource.RealList => (List as BindingSource)?.List;
 
-        Type IBindingSource.ListItemType
+        Type IBindingSource.ListItemType => BoundItemType;
+
+        /// <summary>
+        /// Item type behind IBindingSource.ListItemType, also read by the display name lookups.
+        /// Null when the data source is not a ViewModelBindingSource.
+        /// </summary>
+        private Type BoundItemType
         {
             get
             {
@@ -796,15 +802,11 @@
             if (!DisplayName.IsNullOrEmpty())
                 return DisplayName;
 
-            Type listItemType = ((IBindingSource)this).ListItemType;
+            Type listItemType = BoundItemType;
             if (listItemType == null)
                 return null;
 
-            string name = GetDisplayName(listItemType);
-            if (!name.IsNullOrEmpty())
-                return name;
-
-            return listItemType.GetDisplayName(CultureInfo.CurrentUICulture);
+            return GetDisplayName(listItemType, () => listItemType.GetDisplayName(CultureInfo.CurrentUICulture));
         }
 
         /// <summary>
@@ -816,30 +818,22 @@
             if (fieldAccessors == null || fieldAccessors.Length < 1)
                 return null;
 
-            Type listItemType = ((IBindingSource)this).ListItemType;
-            if (listItemType == null)
+            Type listItemType = BoundItemType;
+            PropertyInfo property = listItemType?.GetProperty(fieldAccessors[0]);
+            if (property == null || property.GetCustomAttributes(true).OfType<BrowsableAttribute>().Any(attribute => !attribute.Browsable))
                 return null;
 
-            PropertyInfo property = listItemType.GetProperty(fieldAccessors[0]);
-            if (property == null)
-                return null;
-
-            if (property.GetCustomAttributes(true).Any(attribute => attribute is BrowsableAttribute && ((BrowsableAttribute)attribute).Browsable == false))
-                return null;
-
-            string name = GetDisplayName(property);
-            if (!name.IsNullOrEmpty())
-                return name;
-
-            return listItemType.GetDisplayName(fieldAccessors[0], CultureInfo.CurrentUICulture);
-        }
-
-        /// <summary>
-        /// First DisplayNameAttribute found, inherited ones included; null when there is none.
-        /// </summary>
-        private static string GetDisplayName(ICustomAttributeProvider attributeProvider)
-        {
-            return attributeProvider.GetCustomAttributes<DisplayNameAttribute>(true).Select(attribute => attribute.DisplayName).FirstOrDefault();
+            return GetDisplayName(property, () => listItemType.GetDisplayName(fieldAccessors[0], CultureInfo.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// First DisplayNameAttribute found, inherited ones included. The localized name is looked
+        /// up only when there is no such attribute or its name is empty.
+        /// </summary>
+        private static string GetDisplayName(ICustomAttributeProvider attributeProvider, Func<string> getLocalizedName)
+        {
+            string name = attributeProvider.GetCustomAttributes<DisplayNameAttribute>(true).Select(attribute => attribute.DisplayName).FirstOrDefault();
+            return name.IsNullOrEmpty() ? getLocalizedName() : name;
         }
 
         object IBindingSource.DataSource => DataSource;
